Converting a protocol view to XML accepts any timing value it is given. A keep-alive of "abc" or -5, or a minimum save or upload time greater than its maximum, goes into the configuration without complaint, and the mistake only shows up later, far from its cause. Such views should be refused with an argument error that names the offending setting and its value, and the parent node should be left unmodified when that happens. Timing values that are blank or absent must still be accepted, and valid views must produce the same XML as today.

ToNode takes the timing settings out of the view as strings and moves straight on to writing attributes. The keep-alive shows the pattern: keepAliveAttribute.Value is set to keepAliveString exactly as it arrived, and nothing between reading the view and that assignment asks whether the text is a number. The minimum and maximum times for saving and uploading data are handled just as trustingly, and neither pair is ever compared. Geolocation is the exception, because it is read as a bool and so has at least a type to satisfy.

The result is that a bad view turns into a bad document quietly. With KeepAlive set to "abc", the present lines give the parent node keepalive="abc". With SaveDataMinTimeout at 600 and SaveDataMaxTimeout at 60, both numbers are written although no interval can satisfy them. Whatever loads the XML afterwards probably expects whole numbers in a sensible order, and by then the view that caused the trouble is gone. The writer is the last place where the setting's name in the view and its value are both at hand.

I want the check to sit after all values have been read and just before the first attribute is created. The attributes go directly onto a node that belongs to the caller, so a failure halfway through would leave that node with some new timings and some old ones. Checking everything first means a refused view leaves parentNode as it was. It also keeps the existing Geolocation conversion ahead of the new checks, so a view that already fails there fails in the same way.

I considered repairing the values instead, by swapping a reversed pair or falling back to a default. Swapping guesses at what the user meant, and a default would need a number that nothing in this method supplies. Either way the saved configuration would differ from what was entered, with no sign of it. An ArgumentException carrying the view's key and the value is plainer. With "abc" the new lines throw with a message naming KeepAlive and abc; with 600 and 60 the message names both save-time settings and both numbers.

Blank values need care. A missing key gives a null string, and today that passes through without an error. It may well be how an unset time is expressed, so ParseTime returns null for null, empty or whitespace text and lets the view continue. In CheckTimeRange the comparison is between two nullable longs, and a lifted greater-than is false when either side is null. A pair with only one end filled in is therefore accepted, while the end that is present must still be a valid number.

For the number itself I use NumberStyles.Integer with the invariant culture, so the result does not depend on the machine's regional settings and surrounding spaces are tolerated. Negative numbers parse under that style, which is why there is a separate test for values below zero. A fraction such as 1.5 is refused. I parse to long because the width the consumer uses is not settled here, and a narrower type could reject something that works now. The parsed number serves only for checking; the original string is still what gets written, so valid views keep their exact text.

Equal minimum and maximum are allowed, since that simply describes a fixed interval. Zero is allowed as a value too, but a zero maximum with a positive minimum is refused like any other reversed pair. Nothing in this method gives zero a special meaning such as no limit, though that still has to be checked against whatever consumes the configuration.

Tests should pin down that "abc", "-5" and "1.5" for KeepAlive each throw an ArgumentException mentioning that key, and that a reversed save pair and a reversed upload pair both throw. In each case the parent node's attributes should be compared before and after the call. On the accepting side, I would cover equal limits, a pair with one blank end, a view with no timing keys at all, and an ordinary view whose written values match its input strings.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.XML.Impl
@@ -32,6 +33,7 @@
         /// <param name="parentNode">父节点</param>
         /// <param name="protocolJToken">协议视图</param>
         /// <returns>协议节点</returns>
+        /// <exception cref="ArgumentException">时间参数不是非负整数，或最小值大于最大值</exception>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken protocolJToken)
         {
             log.Debug("将阿里云MQTT协议视图转化为阿里云MQTT协议节点...");
@@ -47,6 +49,10 @@
             // Geolocation is read as a bool and later written as "1" or "0", the only form the
             // reader maps back to true.
             bool geolocation = protocolJToken.Value<bool>("Geolocation");
+            //校验时间参数，须在修改父节点之前完成
+            ParseTime("KeepAlive", keepAliveString);
+            CheckTimeRange("SaveDataMinTimeout", dataMinTimeString, "SaveDataMaxTimeout", dataMaxTimeString);
+            CheckTimeRange("UpDataMinTimeout", upMinTimeString, "UpDataMaxTimeout", upMaxTimeString);
             //写入MQTT节点属性
             XmlAttribute keepAliveAttribute = doc.CreateAttribute("keepalive");
             keepAliveAttribute.Value = keepAliveString;
@@ -116,5 +122,43 @@
             // new one.
             return aliyunMQTTARGElement;
         }
+
+        /// <summary>
+        /// 解析时间参数
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">参数值</param>
+        /// <returns>时间，未填写时为null</returns>
+        private static long? ParseTime(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            long time;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out time) || time < 0)
+            {
+                throw new ArgumentException(string.Format("时间参数{0}无效: {1}", name, value), "protocolJToken");
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// 校验时间范围，最小值不能大于最大值
+        /// </summary>
+        /// <param name="minName">最小值参数名称</param>
+        /// <param name="minValue">最小值</param>
+        /// <param name="maxName">最大值参数名称</param>
+        /// <param name="maxValue">最大值</param>
+        private static void CheckTimeRange(string minName, string minValue, string maxName, string maxValue)
+        {
+            long? minTime = ParseTime(minName, minValue);
+            long? maxTime = ParseTime(maxName, maxValue);
+            //任意一端未填写时比较结果为false，不视为错误
+            if (minTime > maxTime)
+            {
+                throw new ArgumentException(string.Format("时间参数{0}({1})大于{2}({3})", minName, minTime, maxName, maxTime), "protocolJToken");
+            }
+        }
     }
 }
